The test helpers answer every message box a test triggers with one and the same result. A test therefore cannot walk through a dialog sequence where the first box needs a different answer from the later ones, for example confirming one question and declining the next, either while starting the program or during a click. Starting the program and running an action should also be possible with an ordered list of answers, each box getting the next one and any extra boxes the last. Each box should be answered and recorded exactly once. Existing calls with a single answer must keep working as they do now.

Today `Answering(DialogResult answer, Action action)` starts a Forms timer with a 50 ms interval. On every tick it copies the open forms, and for each visible form whose type is named `MessageBoxForm` it records `msgbox_text` and sets the form's `DialogResult` to `answer`. `Start(DialogResult answer, List<string> messages)` builds and shows a `Geometry` inside `Answering`, so the boxes raised by its Load are handled the same way. Everything comes down to the single `answer`, so every box in the run gets the same response.

That is the gap. A test can answer all boxes Yes or all boxes No, but it cannot answer Yes to the first question and No to the second. Click handlers that ask a question and then show a confirmation behave the same way, so these branches cannot be reached through this helper. A caller could split the action, but the boxes come from inside one handler or one form Load, so there is nothing to split.

I want an ordered array of answers. The first box shown gets `answers[0]`, the second gets `answers[1]`, and so on. Once the array runs out, every further box gets the last entry. Repeating the last answer is what lets the single-answer form map onto the new one exactly: `Answering(answer, action)` becomes `Answering(new DialogResult[] { answer }, action)`, and one answer repeated forever is just what the present code does. `Start(answer, messages)` forwards to a new `Start(DialogResult[] answers, List<string> messages)` in the same way. Current calls such as `Install.Answering(DialogResult.Yes, delegate { ... })` and `Install.Start(DialogResult.No, messages)` still bind to the single-answer overloads, because a `DialogResult` does not convert to an array. I avoid `params` so that overload resolution stays plain.

I also considered a callback from text to answer, so a test could choose by what the box says. That pushes matching on English texts into every test and still needs a default. An ordered list matches how the tests already read: they assert on the returned texts afterwards, in order. So the list is simpler and sufficient.

Choosing the answer in order means counting boxes, and counting only works if each box is counted once. The present tick only checks the type name and `f.Visible`. Setting `DialogResult` does not hide the box on the spot. The modal loop has to see it first, and that probably happens right after the tick returns. If a second tick ever arrived while the same box was still visible, the box would be recorded twice and would take up two slots in the array. So I keep a list of forms already answered and skip those. I use a `List<Form>` with `Contains`, since there are only a handful of boxes. For existing single-answer callers, the only difference is that such a duplicate text can no longer appear. That is the one-record-per-box behaviour the returned list is meant to have anyway.

The index comes from the count of texts recorded so far. After adding the current text, `texts.Count` is 1 for the first box, so the answer is `answers[Math.Min(texts.Count, answers.Length) - 1]`. That gives index 0 for the first box and caps at `answers.Length - 1`. `Math` is in `System`, which the file already imports.

Take an example with `answers = { Yes, No }` and an action that shows three boxes. Under the present code there is no way to express this; with `Answering(DialogResult.Yes, ...)` all three get Yes. Under the new code the first box gets Yes (count 1, index 0), the second gets No (count 2, index 1), and the third gets No (count 3, capped to index 1). The returned list holds three texts in display order. With `answers = { OK }` and one box the result is the same as today: OK, one text.

An empty array has no last answer to fall back on, and indexing would fail inside the timer tick, far from the caller. So the array overload throws an `ArgumentException` up front, before the timer starts. A null array fails on `Length` in the same place, which is clear enough for a test helper.

The summaries need to follow the change. The single-answer `Start` and `Answering` keep their current wording, which is still true. The new overloads describe the in-order rule and the repeat of the last answer. The comment on the Load boxes moves with the body into the array `Start`. The comment explaining why the forms list is copied stays as it is.

A test should pin down three things. A two-step dialog answered `{ Yes, No }` takes the confirming branch first and the declining branch second. The texts come back in the order the boxes were shown. A box is never listed twice. Existing callers need no changes.

@@ -61,9 +61,18 @@
 		/// <summary>Starts the program as Main does (the form shown, its Load run), answering its message boxes with answer.</summary>
 		public static Geometry Start(DialogResult answer, List<string> messages)
 		{
+			return Start(new DialogResult[] { answer }, messages);
+		}
+
+		/// <summary>
+		/// Starts the program as Main does, answering its message boxes in turn with answers; every
+		/// box after the last answer gets that last one.
+		/// </summary>
+		public static Geometry Start(DialogResult[] answers, List<string> messages)
+		{
 			Geometry g = null;
 			// The form is shown inside Answering, so the boxes from its Load are answered.
-			messages.AddRange(Answering(answer, delegate { g = new Geometry(); g.Show(); }));
+			messages.AddRange(Answering(answers, delegate { g = new Geometry(); g.Show(); }));
 			return g;
 		}
 
@@ -95,7 +104,21 @@
 		/// <summary>Runs action; every message box it shows is answered with answer, and its text is returned.</summary>
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
+			return Answering(new DialogResult[] { answer }, action);
+		}
+
+		/// <summary>
+		/// Runs action; the message boxes it shows are answered in turn with answers, every box after
+		/// the last answer with that last one, and their texts are returned in the order shown.
+		/// </summary>
+		public static List<string> Answering(DialogResult[] answers, Action action)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			List<string> texts = new List<string>();
+			// A box stays visible until its modal loop sees the answer, so each box is remembered
+			// and answered (and counted) only once.
+			List<Form> answered = new List<Form>();
 			Timer t = new Timer();
 			// A Forms timer ticks only while this thread pumps messages, which it does inside a
 			// modal box.
@@ -104,10 +127,11 @@
 			{
 				// The list is copied because answering a box closes it, which changes OpenForms.
 				foreach (Form f in new List<Form>(ApplicationForms()))
-					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+					if (f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f))
 					{
+						answered.Add(f);
 						texts.Add((string)Get(f, "msgbox_text"));
-						f.DialogResult = answer;
+						f.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
 					}
 			};
 			t.Start();
